When one of the human player's stats changes during a match, the number on the information panel is simply replaced, so it is easy to miss. The player's name should light up briefly and fade back whenever a stat shown on the panel changes. Changes that count against the player, such as an earned run allowed, need a different colour from the rest. Stats not on the panel, or changes while the panel is hidden, should cause no flash. Designers should be able to set both colours and the duration, and turn the effect off. The name must have its normal colour again when the match ends.

PlayerStatUpdated walks the items in m_stats and calls UpdateStat on each one the change affects. A calculated stat is refreshed when the changed type is among those it derives from, and a plain stat when its own type matches. Nothing else happens after that. The method never records whether anything on the panel was refreshed, so the only sign of a change is whatever UpdateStat itself does to the item, which is probably just new text.

The class already has what a cue needs. It receives every stat change while subscribed, it knows which changes reach the panel, and it holds the name label. What is missing is a link between a refresh and something that catches the eye. The place for that is the end of PlayerStatUpdated, once the loop has established that at least one item took the change.

Tinting the changed item itself would be the most direct cue, but this class only deals with an item through its Set call, its type and its refresh call. Colour handling there would belong to MatchStatsDataItem. The energy/form sprites are a poor carrier too, because their shared alpha already has a meaning and its own fade. The name label is always filled in by MatchStart, it sits on the same panel, and colouring it conflicts with nothing this class does today. So I flash the name.

One colour is not enough. If an earned run lights the name exactly as a strikeout does, the cue misleads. I therefore treat EarnedRuns, HitsAllowed, HomeRunsAllowed and Walks as setbacks, with a colour of their own, and let everything else use the general one. The decision rests on the type that changed, not on the item that was refreshed, since the changed type says what just happened on the field. The amount argument does not help here: an increase is good for some types and bad for others, so its sign alone cannot pick the colour.

Take a change of type EarnedRuns when a plain EarnedRuns item is on the panel. At present the second branch matches, UpdateStat runs and the method ends, with the name untouched. With the flash, the same refresh happens and the name then goes to the setback colour. With the default red, a white label and the default 0.8 seconds, it starts at red (1, 0, 0), stands at about (1, 0.5, 0.5) after 0.4 seconds because the fade is linear, and is white again at the end. A Hits change with a Hits item showing takes the same path but starts from yellow.

A change that no item shows is the opposite case. Today neither branch matches and nothing visible happens. The new flag stays false in that case, so no flash starts, and the player is not sent looking for a number that did not move. The flag also means that a change refreshing two items, say a plain stat and a calculated one built on it, asks for one flash and not two.

Changes probably arrive in bursts, since a single home run touches several stats. Each call stops the running flash by name and starts again from full strength, so a burst reads as one flash that ends 0.8 seconds after the last change. If a burst mixes setbacks with other changes, the last one decides the colour. I accept that, because queueing colours would leave the name blinking well after the play. The tween has its own name, so stopping it leaves the energy/form fade alone.

The risk in any tint is losing the original colour. If I read the label's colour whenever a flash began, a second change arriving halfway through would take the blended colour as the normal one, and the name would drift further with every burst. I read it once in MatchStart instead, before any flash of that match can tint it. Every blend runs between that stored value and the flash colour, and a strength of 0 gives exactly the stored value, so a finished fade needs no separate completion step.

MatchComplete has to clean up, because a stat may change in the last moment of a match. It already drops the subscription, so no new flash can begin afterwards, but a running one would go on. It now also stops the tween and puts the stored colour back. If MatchComplete is ever called with no match started, the stored colour would be an empty, fully transparent one, so the restore is skipped unless MatchStart has run. The same flag makes the tween callback do nothing after the match, which covers a stopped tween that still reports once before it is destroyed.

Two conditions suppress the flash entirely. A duration of zero or less is the designers' off switch, and it also keeps a meaningless zero-length tween from being started. A panel that is not active in the hierarchy gets none either, because a tween begun there would wait and then play when the panel reappears, long after the event. The stat items are still refreshed in both situations, since the flash comes after the loop.

The settings are serialized fields with initial values, so existing scenes and prefabs should pick up yellow, red and 0.8 seconds without being touched. MatchStart and MatchComplete keep their signatures, and MatchScreen, which calls both, needs no change. The comment at the top of the class describes what the panel does during a match, so it should mention the flash as well.

A test should pin down a few things: a shown stat tints the name in the right colour for its kind, while an unshown one leaves it alone. Two changes in quick succession must still end on the label's original colour. Calling MatchComplete mid-flash must restore that colour at once, and calling it before any MatchStart must not alter the label's colour. With a duration of 0 the items should still refresh while the name stays as it was.

@@ -3,7 +3,8 @@
  * those stats current. MatchStart subscribes to the player's stat updates and MatchComplete
  * unsubscribes, so each call to one needs a matching call to the other. Which stats appear depends
  * on the player's role. The energy/form sprites share one alpha value that can be set at once or
- * tweened.
+ * tweened. When a stat on the panel changes, the player's name flashes in a highlight colour and
+ * fades back, with a separate colour for changes that count against the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
 
     [SerializeField] UISprite[] m_energyFormSpritesToAlpha;
 
+    // A flash starts in one of these colours and fades back to the name's own colour. A time of
+    // zero or less turns the flash off.
+    [SerializeField] Color m_statFlashColor = Color.yellow;
+    [SerializeField] Color m_setbackFlashColor = Color.red;
+    [SerializeField] float m_statFlashTime = 0.8f;
+
+    private Color m_nameRestColor;
+    private Color m_nameFlashColor;
+    private bool m_nameFlashAllowed;
+
     public void MatchStart(bool userBenched)
     {
         CYVERAGameState.Instance.HumanPlayer.StatUpdated += PlayerStatUpdated;
         SetupPlayerStatsByPosition(CYVERAGameState.Instance.HumanPlayer);
         m_playerName.text = CYVERAGameState.Instance.HumanPlayer.Name.ToUpper();
         m_playerPos.text = Constants.RoleToShortString(CYVERAGameState.Instance.HumanPlayer.Role);
+        // The name's own colour is read once here, before any flash of this match can tint it.
+        m_nameRestColor = m_playerName.color;
+        m_nameFlashAllowed = true;
         // The energy/form sprites start fully opaque.
         SetValue(1);
         m_teamLogo.mainTexture = UiAssetCache.PlayerTeamLogo;
@@ -37,6 +51,7 @@
     public void MatchComplete()
     {
         CYVERAGameState.Instance.HumanPlayer.StatUpdated -= PlayerStatUpdated;
+        StopNameFlash();
     }
 
 	private void SetupPlayerStatsByPosition(IPlayer player)
@@ -94,6 +109,7 @@
 
     void PlayerStatUpdated(PlayerStatType statType, float newSeasonValue, float newCareerValue, float amount)
     {
+        bool shownStatChanged = false;
         foreach(MatchStatsDataItem stat in m_stats)
         {
             // A calculated stat refreshes when any stat it is derived from changes, while a plain
@@ -104,13 +120,66 @@
                 if (list.Contains(statType))
                 {
                     stat.UpdateStat();
+                    shownStatChanged = true;
                 }
             }
             else if (stat.Type == statType)
             {
                 stat.UpdateStat();
-            }
-        }
+                shownStatChanged = true;
+            }
+        }
+
+        if (shownStatChanged)
+        {
+            FlashName(statType);
+        }
+    }
+
+    // These types count what the player gives up, so a change in one is bad news.
+    private static bool IsSetback(PlayerStatType statType)
+    {
+        return statType == PlayerStatType.EarnedRuns
+            || statType == PlayerStatType.HitsAllowed
+            || statType == PlayerStatType.HomeRunsAllowed
+            || statType == PlayerStatType.Walks;
+    }
+
+    private void FlashName(PlayerStatType statType)
+    {
+        if (m_statFlashTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A change that arrives during a flash starts it again from full strength.
+        m_nameFlashColor = IsSetback(statType) ? m_setbackFlashColor : m_statFlashColor;
+        iTween.StopByName(gameObject, "PlayerNameFlash");
+        SetNameFlash(1);
+        iTween.ValueTo(gameObject, iTween.Hash("name", "PlayerNameFlash", "from", 1f, "to", 0f, "time", m_statFlashTime, "easetype", iTween.EaseType.linear, "onupdate", "SetNameFlash", "onupdatetarget", gameObject));
+    }
+
+    // Called by name from the tween. A strength of 0 gives the name's own colour.
+    private void SetNameFlash(float strength)
+    {
+        // A stopped tween may still report once before it is destroyed.
+        if (m_nameFlashAllowed)
+        {
+            m_playerName.color = Color.Lerp(m_nameRestColor, m_nameFlashColor, strength);
+        }
+    }
+
+    private void StopNameFlash()
+    {
+        // Without a started match there is no stored colour to go back to.
+        if (!m_nameFlashAllowed)
+        {
+            return;
+        }
+
+        m_nameFlashAllowed = false;
+        iTween.StopByName(gameObject, "PlayerNameFlash");
+        m_playerName.color = m_nameRestColor;
     }
     
     public void TweenToValue(float alpha, float time)
